Saving through this persistence layer only puts values into PlayerPrefs' in-memory store. Nothing is written to disk until Unity does it on a normal quit. On mobile, the automatic save that runs when the app is paused can therefore be lost if the OS kills the backgrounded app. The same applies to explicit saves.

I want an opt-in way to have a successful save written to disk straight away. It should cover both the static prefs helper and the MonoBehaviour base, and it should respect custom storage backends. The current behaviour stays the default.

Today both save paths stop at handing the string to PlayerPrefs. `PersistentPrefs.Save` calls `PlayerPrefs.SetString` and returns true. `PersistentMonoBehaviour<T>.Save` calls `Service.SetString` and returns true. Neither ever asks for the store to be committed. Unity only writes PlayerPrefs to disk on a clean quit, but the base class also saves in `OnApplicationPause` when `pauseStatus` is true. That save matters on mobile, where a paused app is often killed without a quit. The value lands in memory, and the memory goes away with the process.

I don't want to flush unconditionally. `PlayerPrefs.Save` writes the whole store and can cost a noticeable frame on some platforms. Subclasses such as `MultipleGoalSystem` call `Save()` from gameplay code, and forcing a disk write there would change their cost. So this is an opt-in, defaulting to off, and anyone who doesn't set it keeps exactly today's behaviour.

For the static helper, I'll add a trailing optional parameter `flush = false` to `PersistentPrefs.Save`. A trailing optional parameter keeps every existing call compiling with the same meaning. When flush is set, `PlayerPrefs.Save()` runs right after `SetString` and before the `return true`. For example, `PersistentPrefs.Save("Spell_Cards", cards)` still sets the string and returns true without touching disk. `PersistentPrefs.Save("Spell_Cards", cards, true, true)` encrypts, sets, then commits, and still returns true.

The MonoBehaviour side is harder because it doesn't talk to PlayerPrefs directly. It goes through `IPersistentService`, which may be a `ScriptablePersistentService` asset backed by something else entirely. Calling `PlayerPrefs.Save()` from the base class would be wrong for those backends. It would also do nothing for them, since their data isn't in PlayerPrefs. The obvious route is to add a flush method to `IPersistentService`. But that interface lives elsewhere, and every existing implementer would break.

So I'll define a small separate interface in this file, `IFlushablePersistentService` with a single `Flush()`. `PlayerPrefsPersistenceService` implements it by calling `PlayerPrefs.Save()`. `ScriptablePersistentService` also implements it, through a virtual `Flush()` that does nothing by default. A custom asset backend that buffers can override it, and existing asset subclasses keep compiling because nothing new is abstract. The base class then just asks whether its service is flushable, using an `as` cast and a null check to match the file's plain style. It never needs to know which concrete backend it has.

On the component, a serialized `FlushOnSave` bool sits with the other persistence settings. It gets the same `ConditionalHide("_Persistent", true)` attribute so it only shows when persistence is on, plus a tooltip. It defaults to false. In `Save()`, I'll fetch `Service` once into a local. This matters because, with no asset assigned, every access to `Service` builds a fresh `PlayerPrefsPersistenceService`. Writing to one instance and flushing through the same reference reads more honestly, even though the PlayerPrefs service holds no state. After the `SetString`, and only when `FlushOnSave` is true, the flushable check runs.

Here is an example. Take a `TimedComponentsManager` with `_Persistent` on, no service asset and `FlushOnSave` false. Pausing the app goes from `OnApplicationPause(true)` into `Save`, which sets the string and returns true, exactly as now. Now set `FlushOnSave` to true. The same pause sets the string, sees that the built `PlayerPrefsPersistenceService` is flushable, and calls `PlayerPrefs.Save()` before returning true. With a custom asset that doesn't override `Flush`, the call reaches the empty virtual and the result is the same as without the flag.

Edge cases follow from where the flush sits. It comes after the early returns for `_Persistent` off and for `OnSave` returning null, so those paths still return false without writing anything, flushing included. It also sits inside the existing try. If a flush ever throws, the error is logged through the same "Cannot parse to" message and `Save` returns false, even though the value was already set in memory. That matches how a failing `SetString` is handled today. Callers like `GameStateHandler`, which override the pause and quit hooks, are unaffected unless they opt in. When they do call `Save()`, they get the flush too, because it lives in `Save` rather than in the hooks.

No stored format changes. The key, the JSON and the encryption all stay the same, and only the timing of the disk write differs. `PersistentScriptableObject` also builds `PlayerPrefsPersistenceService` instances and holds a `ScriptablePersistentService` field. Adding an interface and a virtual method to them doesn't alter anything it currently does. I'll extend the header comment so it mentions the immediate-write option, and document `Flush` on the scriptable base.

A test should pin down several things. `PersistentPrefs.Save` with two or three arguments must never call the commit. A component with `FlushOnSave` off and a fake flushable service must see `SetString` but not `Flush`. The same component with the flag on must see both, in that order. With `_Persistent` off or `OnSave` returning null, `Flush` must not be called at all.

@@ -5,7 +5,8 @@
  * stores it through a swappable IPersistentService and passes loaded data to OnLoaded. Both report
  * success as a bool and log an error instead of throwing when serializing, encrypting or parsing
  * fails. A subclass calls Load itself, while Save also runs when the app quits and when it is
- * paused.
+ * paused. Either save path can be asked to write the value to disk right away instead of waiting
+ * for Unity to write it on quit.
  */
 using System;
 using UnityEngine;
@@ -41,12 +42,20 @@
             return false;
         }
 
-        public static bool Save<T>(string key, T data, bool encrypt = false)
+        /// <summary>
+        /// With flush set, PlayerPrefs is written to disk right after a successful save instead of
+        /// only when Unity writes it on quit.
+        /// </summary>
+        public static bool Save<T>(string key, T data, bool encrypt = false, bool flush = false)
         {
             try
             {
                 var s = JsonUtility.ToJson(data);
                 PlayerPrefs.SetString(key, encrypt ? Crypto.Encrypt(s, key) : s);
+                if (flush)
+                {
+                    PlayerPrefs.Save();
+                }
                 return true;
             }
             catch (Exception e)
@@ -58,8 +67,21 @@
         }
     }
 
-    public class PlayerPrefsPersistenceService : IPersistentService
-    {
+    /// <summary>
+    /// A storage backend that buffers writes and can commit them to disk on request.
+    /// </summary>
+    public interface IFlushablePersistentService
+    {
+        void Flush();
+    }
+
+    public class PlayerPrefsPersistenceService : IPersistentService, IFlushablePersistentService
+    {
+        public void Flush()
+        {
+            PlayerPrefs.Save();
+        }
+
         public string GetString(string key)
         {
             return PlayerPrefs.GetString(key);
@@ -80,11 +102,18 @@
     /// This is a ScriptableObject base, so a storage backend can be assigned in the inspector as an
     /// asset.
     /// </summary>
-    public abstract class ScriptablePersistentService : ScriptableObject, IPersistentService
+    public abstract class ScriptablePersistentService : ScriptableObject, IPersistentService, IFlushablePersistentService
     {
         public abstract string GetString(string key);
         public abstract void SetString(string key, string value);
         public abstract bool HasKey(string uniqueDataKey);
+
+        /// <summary>
+        /// Commits buffered writes. Does nothing by default; a backend that buffers overrides it.
+        /// </summary>
+        public virtual void Flush()
+        {
+        }
     }
 
     /// <summary>
@@ -104,6 +133,10 @@
         [SerializeField]
         [Tooltip("When service left empty value is persisted to default player prefs.")]
         private ScriptablePersistentService persistentService;
+
+        [ConditionalHide("_Persistent", true)]
+        [Tooltip("Writes the saved value to disk right after each save instead of waiting for the application to quit.")]
+        public bool FlushOnSave;
 
         /// <summary>
         /// With no asset assigned, each access builds a new PlayerPrefs-backed service; that
@@ -171,7 +204,16 @@
                     return false;
                 }
                 var s = JsonUtility.ToJson(dto);
-                Service.SetString(_UniqueDataKey, Encrypt ? Crypto.Encrypt(s, _UniqueDataKey): s);
+                var service = Service;
+                service.SetString(_UniqueDataKey, Encrypt ? Crypto.Encrypt(s, _UniqueDataKey): s);
+                if (FlushOnSave)
+                {
+                    var flushable = service as IFlushablePersistentService;
+                    if (flushable != null)
+                    {
+                        flushable.Flush();
+                    }
+                }
                 return true;
             }
             catch (Exception e)
